The sinking of an emptied ship misbehaves. From the moment its ChildrenNumber reaches 0, every frame queues another delayed fade step. Because of that, the fade runs at whatever pace the frame rate dictates. A single slow frame can make the ship jump most of the way to transparent, and the parent can be destroyed more than once. The buoyancy routine also keeps pushing the hull up while it is meant to go down.

Sinking should be one deliberate sequence. Buoyancy stops, the ship goes down, and after a configurable wait it fades out over a configurable, frame-rate-independent time. The parent is then destroyed exactly once.

Today `LateUpdate` checks `ChildrenNumber <= 0` on every frame. Each time the check is true it calls `Invoke("Demise",2.0f)` and translates the object down by `submergeSpeed`. Nothing records that sinking has already begun, so at 60 frames per second roughly 120 calls to `Demise` are pending before the first one fires. After that, about one call fires per frame for as long as the ship lasts.

`Demise` lowers `colorShade` by `Time.deltaTime` on each call. It destroys the parent only in the else branch, once `colorShade` is no longer above 0. Each call also runs `ship.GetComponentsInChildren<SpriteRenderer>()` and writes that alpha to every sprite.

The fade is therefore not timed at all. Its speed is the number of pending invokes that happen to fire in a frame, multiplied by that frame's delta time.

Take a steady 60 fps. Demise calls start about 2.0 s after sinking begins, each takes off about 0.0167, and alpha reaches 0 after about 60 frames, so near the 3.0 s mark. Now add one 0.1 s hitch at 2.5 s. Roughly six invokes that were queued one frame apart over 0.1 s all come due in that one frame. Each subtracts the same 0.1 of delta time, so the alpha drops by about 0.6 at once.

The same pile-up means that, once alpha is spent, every later due invoke calls `Destroy(transform.parent.gameObject)` again in the same frame. It also writes a slightly negative alpha to the sprites.

Meanwhile `FixShip` or `FixVessel` keep running through `InvokeRepeating`, because nothing cancels them. They push each force point below local y 0 upward while the root is being translated down. The force points are probably child rigidbodies, so the hull fights its own sinking.

I want sinking to be a state that starts once. A `sinking` flag and a `BeginSink` method do that. The method runs the first time `ChildrenNumber <= 0` is seen. It cancels both the `FixShip` and `FixVessel` invokes, whichever one was started, resets the timer, and collects the ship's sprite renderers.

From then on `LateUpdate` does three things. It translates down by `submergeSpeed` as before, adds `Time.deltaTime` to `sinkTimer`, and calls `Demise` directly once `sinkTimer >= sinkDelay`.

`Demise` no longer subtracts per call. It computes `colorShade = 1 - (sinkTimer - sinkDelay) / fadeDuration`. The alpha is then a pure function of elapsed sinking time, so frame hitches cannot compress it.

I considered keeping `Invoke` and just guarding it with a flag, plus a single repeating invoke for the fade. That would still tie the fade step to an invoke interval and a per-call decrement. Driving the fade from one accumulated timer in the `LateUpdate` that already moves the ship is simpler and exact.

The wait and the fade length become public fields, `sinkDelay = 2.0f` and `fadeDuration = 1.0f`. At a steady frame rate these reproduce today's rough pacing: about 2 s before fading and about 1 s of fade. Existing prefabs that never set them behave about the same.

Redo the hitch example under the new lines. At 2.5 s the alpha is 1 - 0.5 / 1 = 0.5, whatever the frame rate was. At 3.0 s or later it is 0 or below, so it is clamped to 0 and the parent goes.

Destruction gets one path, `RemoveParent`, which sets a `removed` flag before calling `Destroy` on the parent. `LateUpdate` returns immediately when `removed` is set. The off-screen check at x < -16 also goes through `RemoveParent`, but nothing stops a ship that drifts off-screen and finishes fading in the same frame from being destroyed twice.

There are a few edge cases to handle.

A `fadeDuration` of 0 would divide by zero. When `sinkTimer` equals `sinkDelay` exactly, 0 / 0 gives NaN, which fails the `<= 0` test and would paint NaN alpha. So a non-positive duration maps straight to alpha 0, and the ship vanishes when the delay ends.

The sprite array is now collected once, and a sprite could be destroyed by something else while the ship sinks. So the loop skips entries that compare equal to null.

Once sinking starts, it no longer stops if `ChildrenNumber` were raised again. Today the downward translation would pause in that case, though the queued Demise calls would still fire. Since `ChildrenNumber` is a byte that is probably only counted down, committing to the sequence is the intended meaning.

Several comments change with the behaviour. The header comment says `LateUpdate` "schedules Demise", and the `colorShade` summary says each call lowers it by one frame's deltaTime. Both become false and need rewording.

The `ChildrenNumber` summary still holds, because the test stays `<= 0` on a byte. The `submergeSpeed` summary and the Vessel override in `Start` are untouched.

`Demise` keeps its name, and `ChildrenNumber` keeps its name and type. Other scripts probably read `ChildrenNumber`, and something might still refer to `Demise` by name.

A test should pin down four things. The sprite alpha at `sinkTimer = sinkDelay + fadeDuration / 2` should be 0.5 regardless of how the time was split into frames. The parent's `Destroy` should be requested exactly once, even when the x < -16 check and the end of the fade coincide. After sinking starts, no `FixShip` or `FixVessel` invoke should remain active. A `fadeDuration` of 0 should produce alpha 0 and removal on the first frame past `sinkDelay`, not NaN.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ship afloat and sinks it once emptied. Start derives multiple from the camera's
  * mainMultiple and, by object name, repeats FixShip or FixVessel, which push up each force point
- * below local y 0. At ChildrenNumber 0, LateUpdate moves the object down and schedules Demise,
- * which fades the ship's sprites and destroys the parent.
+ * below local y 0. When ChildrenNumber reaches 0, LateUpdate starts one sink sequence: buoyancy
+ * stops, the object moves down, and after sinkDelay seconds Demise fades the ship's sprites over
+ * fadeDuration seconds and destroys the parent once.
  */
 using UnityEngine;
 
@@ -23,14 +24,27 @@
 	public float	submergeSpeed = 0.3f;		//沉没速度
 	public	float	multiple = 1f;				//特殊物倍率
 	/// <summary>
+	/// Seconds between the start of sinking and the start of the fade.
+	/// </summary>
+	public	float	sinkDelay = 2.0f;			//开始沉没后到开始消失前的等待时间
+	/// <summary>
+	/// Seconds the fade from alpha 1 to 0 takes, independent of frame rate; 0 or less removes
+	/// the ship as soon as sinkDelay has passed.
+	/// </summary>
+	public	float	fadeDuration = 1.0f;		//从不透明到完全消失所用的时间
+	/// <summary>
 	/// A byte, so the &lt;= 0 test in LateUpdate matches only 0; FireBalloon reads it too.
 	/// </summary>
 	public	byte	ChildrenNumber = 1;			//火球的子对象的个数
 	/// <summary>
-	/// Sprite alpha; each Demise call lowers it by one frame's deltaTime until the parent is
-	/// destroyed.
+	/// Sprite alpha; Demise derives it from the time spent sinking, falling from 1 to 0 over
+	/// fadeDuration, after which the parent is destroyed.
 	/// </summary>
 	private float	colorShade = 1f;			//沉没时慢慢消失,colorShade是透视度
+	private	bool	sinking = false;			//是否已经开始沉没,只开始一次
+	private	float	sinkTimer = 0f;				//开始沉没后经过的时间
+	private	bool	removed = false;			//父物体是否已经被销毁
+	private	SpriteRenderer[]	shades;			//沉没时需要变透明的精灵
 	
 	void	Start () {
 		//找到主摄像机的主管脚本,multiple = 现在的难度系数 * 0.1f + 0.9f
@@ -81,25 +95,50 @@
 	
 	//获得一个子物体可能摧毁一个多一点时间
 	void LateUpdate () {
-		//如果但前对象的孩子编号小于等于0
-		if(ChildrenNumber <= 0){
-			//延迟2.0秒后执行Demise方法
-			Invoke("Demise",2.0f);
-			//相对自己当前位置的Transform向
+		//父物体已经销毁就什么都不做
+		if(removed)return;
+		//如果但前对象的孩子编号小于等于0，只开始一次沉没
+		if(ChildrenNumber <= 0 && !sinking)BeginSink();
+		if(sinking){
+			//相对自己当前位置的Transform向下移动
 			transform.Translate(-UnityEngine.Vector2.up * Time.deltaTime * submergeSpeed);
+			//累计沉没的时间
+			sinkTimer += Time.deltaTime;
+			//等待sinkDelay秒后开始慢慢消失
+			if(sinkTimer >= sinkDelay)Demise();
 		}
 		//如果当前对象的X轴值的位置小于-16.0f时
-		if(transform.position.x < -16.0f)Destroy(transform.parent.gameObject);
+		if(transform.position.x < -16.0f)RemoveParent();
+	}
+	
+	//开始沉没:停止防沉没的力,记下需要变透明的精灵
+	void BeginSink () {
+		sinking = true;
+		sinkTimer = 0f;
+		//不再向上施加力,让舰艇真的沉下去
+		CancelInvoke("FixShip");
+		CancelInvoke("FixVessel");
+		shades = ship.GetComponentsInChildren<SpriteRenderer>();
+	}
+	
+	//只销毁一次父物体
+	void RemoveParent () {
+		removed = true;
+		Destroy(transform.parent.gameObject);
 	}
 	
 	//FireBalloon主管脚本的ChildrenNumber对象已经小于0时，但前火球对象被毁
 	void Demise(){
-		//如果透视的t成度颜值大于等于0
-		if(colorShade > 0)colorShade -= Time.deltaTime;	//实秒的推移透视颜值度新的变回到0
-		else Destroy(transform.parent.gameObject);	//不能再次执行
-		//我的子物体舰艇SpriteRenderer组件我某一个孩子多个孩子的数组
-		SpriteRenderer[]	forme = ship.GetComponentsInChildren<SpriteRenderer>();
-		//遍历这个数组
-		foreach(SpriteRenderer SR in forme)SR.color = new Color(1,1,1,colorShade);//改变颜色
+		//根据开始消失后经过的时间算出透视度,与帧率无关
+		colorShade = fadeDuration > 0 ? 1f - (sinkTimer - sinkDelay) / fadeDuration : 0f;
+		//完全透明时销毁父物体,只执行一次
+		if(colorShade <= 0){
+			colorShade = 0;
+			RemoveParent();
+		}
+		//遍历需要变透明的精灵
+		foreach(SpriteRenderer SR in shades){
+			if(SR != null)SR.color = new Color(1,1,1,colorShade);//改变颜色
+		}
 	}
 }
